The rewarded-ad button script uses several clumsy, older lookup and wiring idioms even though the file already imports what the cleaner forms need. It fetches GameManager three times by type object and cast. It spells out the UI namespace on Button although that namespace is imported. It reaches a sibling component through the transform, wraps a plain method call in a lambda to hook up the click, and qualifies every handler's event-args type. There is also a stray double semicolon. I want the script to use the ordinary typed idioms throughout, with identical behaviour at runtime, so it reads consistently and is easier to change.

This component sits on each button that offers a rewarded video. In Start it hooks its click to ShowRewardVideo. It then looks up GameManager from three places: the "please try again later" toast branches in ShowRewardVideo, and GiveRewardCash, which pays out. The load, fail, open, start, close and leave handlers are subscribed to the SDK once across all instances.

Written out, the GameManager lookup is `(GameManager) GameObject.Find("GameManager").GetComponent(typeof(GameManager))`. That is the non-generic GetComponent overload plus an explicit cast, which is the pre-generics way of asking Unity for a component. It appears twice in ShowRewardVideo and once in GiveRewardCash. The GiveRewardCash copy is even split across two lines because of its length. The generic `GetComponent<GameManager>()` expresses the same request with the type checked at compile time and without a cast that the reader has to confirm is safe.

The Button lookups are mixed. Update already writes plain `Button`, which confirms that `using UnityEngine.UI;` resolves the name and nothing else in scope competes with it. Start and the preview-button click in ShowRewardVideo still write `UnityEngine.UI.Button`. Update also goes `endMatchButton.transform.GetComponent<Button>()`, detouring through the Transform to reach a component on the same GameObject. Calling GetComponent on the GameObject directly says the same thing more plainly.

The click wiring in Start is `AddListener(() => {ShowRewardVideo();} )`. ShowRewardVideo is a public parameterless void method, so it already matches UnityAction. Passing the method group is the idiomatic form. It also happens to make the listener removable by the same reference later. The six handlers that take `System.EventArgs` do so although `using System;` sits at the top of the file, so plain `EventArgs` is enough. The line `button.colors = colors;;` carries an empty statement that is noise.

I am treating all of this as one change. The purpose is to express component lookups, delegates and type names in the ordinary typed C# and Unity idioms the file already half-uses. Every edit is a like-for-like spelling change, and together they give seven places: the Start wiring, the Update recolour, the body of ShowRewardVideo, GiveRewardCash, and three groups of handler signatures. The handler signatures lie a few lines apart, so I take them as three neighbouring blocks rather than six single lines.

There are some things I deliberately leave alone. The most tempting is `colors.normalColor = new Color(255f, 255f, 255f, 255f)`. Unity colours run from 0 to 1, so this almost certainly meant white, and `Color.white` would read better. But Color.white is (1, 1, 1, 1), and a tint of 255 in every channel is not obviously equivalent once the button multiplies it into the graphic. It is probably clamped to the same result, but that still has to be checked on a device. Swapping it would risk a visible change under the heading of a pure idiom cleanup, so it stays as written. I also do not merge the two toast branches of ShowRewardVideo, even though they repeat the lookup and the toast. They differ in whether LoadRewardVideo is called, and folding them together is restructuring, not an idiom change.

I also avoid caching GameManager in a field. That would change when the lookup happens, from the moment of use to some earlier point, and the reward handler runs on an instance that subscribed long before. A cached reference might outlive a scene change. Keeping `GameObject.Find` at each call site preserves today's timing exactly. For the same reason the `GameObject.Find("AdsButtonEndMatch")` used as a condition keeps its implicit Unity-object truth test. That is an established Unity idiom and not the awkward kind.

On semantics, the non-generic GetComponent followed by a cast and the generic GetComponent both return null when the component is missing. The cast of null succeeds, so a missing GameManager component still ends in the same NullReferenceException at the ShowToast or giveRewardVideoCash call, and a missing "GameManager" object still fails at the same GetComponent call. `GetComponent<Button>()` called inside the MonoBehaviour is the same as `gameObject.GetComponent<Button>()`. `endMatchButton.GetComponent<Button>()` returns the same component as going through its transform.

For the delegate, the method group produces a UnityAction bound to this instance and ShowRewardVideo. The old lambda produced a closure that captured this and made the same call, so one click still invokes ShowRewardVideo once. The SDK handler subscriptions in Awake use method groups already and are untouched. Changing the parameter type spelling from System.EventArgs to EventArgs names the identical type, so the existing `+=` lines keep binding exactly as before, including the load-failure event, whose own args type derives from EventArgs.

Here is one concrete path. The end-match button is clicked while no ad is loaded, so activeButton becomes "AdsButtonEndMatch". Today the else-if branch fetches GameManager by type object and cast and shows the toast for "please-try-again-later" without reloading. With the new lines the same branch fetches it with the generic call and shows the same toast, again without reloading. A second path is a reward after that button's ad has played. Today GiveRewardCash calls giveRewardVideoCash("AdsButtonEndMatch") on the cast result, and afterwards it calls giveRewardVideoCash("AdsButtonEndMatch") on the generic result. The argument, the order of logging and the single call are unchanged.

Callers are unaffected. The match scene adds this component with AddComponent, and the menu scene places it through its engine helper. Neither touches any member whose name or signature changes. The public methods ShowRewardVideo and every Handle method keep their names, and their parameter types are the same types under a shorter spelling. The static enableButtonRequired flag and its doc comment are unchanged, and none of the existing comments become false. The Start comment still correctly describes adding a listener.

A test, or a play-mode check if tests are impractical around the ad SDK, should pin down three things. A click on a button carrying the component runs ShowRewardVideo exactly once. Both toast branches still reach GameManager.ShowToast with the translated "please-try-again-later" text, and only the last branch also calls LoadRewardVideo. A simulated reward event still calls giveRewardVideoCash with whatever name was last stored in activeButton. A check that the end-match button still gets its normalColor and white label text after a load would confirm the Update path is unchanged.

@@ -38,7 +38,7 @@
         Util.DebugLog("*************** UnityRewardAds.cs start() this.gameObject.name: " + buttonName);
 
         // adding a listener to the button
-        gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {ShowRewardVideo();} );  
+        GetComponent<Button>().onClick.AddListener(ShowRewardVideo);
 
         // The label is optional; only buttons with a child named "Connect Text" get their caption
         // set.
@@ -93,10 +93,10 @@
 
             if (endMatchButton != null)
             {
-                Button button = endMatchButton.transform.GetComponent<Button>();
+                Button button = endMatchButton.GetComponent<Button>();
                 var colors = button.colors;
                 colors.normalColor = new Color(255f, 255f, 255f, 255f);
-                button.colors = colors;;
+                button.colors = colors;
                 endMatchButton.transform.Find("Text").GetComponent<Text>().color = Color.white;
             }
 
@@ -153,19 +153,19 @@
 
                 if (previewButton != null)
                 {
-                    previewButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                    previewButton.GetComponent<Button>().onClick.Invoke();
                 }
             }
         }
         else if ( UnityRewardAdsState.activeButton == "AdsButtonEndMatch")
         {
-            GameManager gm = (GameManager) GameObject.Find("GameManager").GetComponent(typeof(GameManager));
+            GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
             gm.ShowToast(Translation.GetText("please-try-again-later"), false);
         }
         else
         {
             Util.DebugLog("ShowRewardVideo IsReady == false");
-            GameManager gm = (GameManager) GameObject.Find("GameManager").GetComponent(typeof(GameManager));
+            GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
             gm.ShowToast(Translation.GetText("please-try-again-later"), false);
             LoadRewardVideo();
         }
@@ -185,8 +185,7 @@
     {
         Util.DebugLog("*************** GiveRewardCash() UnityRewardAdsState.activeButton: " + UnityRewardAdsState.activeButton);
 
-        GameManager gm = 
-             (GameManager) GameObject.Find("GameManager").GetComponent(typeof(GameManager));
+        GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
         gm.giveRewardVideoCash(UnityRewardAdsState.activeButton);
     }
 
@@ -194,36 +193,36 @@
      /// Only logs, with no retry, so after a failed load nothing is ready until a failed show or a
      /// new Awake calls LoadRewardVideo.
      /// </summary>
-     public void HandleRewardBasedVideoFailedToLoad(object sender, System.EventArgs args)
+     public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
     {
         Util.DebugLog("*************** HandleRewardBasedVideoFailedToLoad()");
     }
 
-    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Util.DebugLog("*************** HandleRewardBasedVideoLoaded()");
 
         enableButtonRequired = true;
     }
 
-    public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
+    public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         Util.DebugLog("*************** HandleRewardBasedVideoOpened()");
     }
 
-    public void HandleRewardBasedVideoStarted(object sender, System.EventArgs args)
+    public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
     {
         Util.DebugLog("*************** HandleRewardBasedVideoStarted()");
     }
 
-    public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         Util.DebugLog("*************** HandleRewardBasedVideoClosed() UnityRewardAdsState.activeButton: " + UnityRewardAdsState.activeButton);
         // Requests the next ad as soon as one closes so that a later click can show it.
         LoadRewardVideo();
     }
 
-    public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
+    public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
         Util.DebugLog("*************** HandleRewardBasedVideoLeftApplication()");
     }
